A task row decides whether its reward can be claimed from several loose values, and they can disagree. A finished task still behind its level requirement counts as claimable inside the row, and only the disabled button hides that. A reward whose type is neither coins nor diamonds keeps the currency and icon of whatever the row showed before, so it can pay the wrong thing. Each row should have one clear condition that drives both its look and its payout. Unknown reward types should show no currency icon and not be claimable, and one refresh should never pay twice.

The row keeps its claim decision in two fields, `canReceive` and `curState`, and then decides how the button looks from a third source, the comparison of `iMaxLockedCarId` with `accept_level`. Each is computed at a different point of `updateItem`, and nothing ties them together. The click handler consults only `canReceive` before it starts paying, so whatever that flag leaves out, the handler does not know about.

The first thing it leaves out is the level requirement. `canReceive` is `(!isGet) && (cur >= max)`, which says nothing about `accept_level`. The branch for a row that still needs unlocking sets `button.interactable` to false and puts unLock in the price text, but it leaves `canReceive` as it was. The row's own answer to "can this be claimed" is therefore wrong for a finished but locked task, and only the widget setting stands between that answer and a payout.

Take a task with condition "5|10", `currentNum` 12, reward "2|30", not yet collected, `accept_level` 5 and `iMaxLockedCarId` 3. Under the present lines the progress is clamped to 10, the label reads (10/10), and `canReceive` becomes true, although the button ends up disabled with unLock as its price. Under the new lines the label and slider are the same and the button looks the same, but the row's state is `Locked`, so the handler would refuse the claim by its own check as well.

The second gap is in the reward. The code handles type 1 and type 2 and has no branch for anything else. For another type neither `curState` nor the icon sprite is assigned, while `awardCount` is. The comment at the top of `updateItem` already speaks of state left behind by a previous call, so the same row object is clearly expected to be filled more than once, and a value that is not assigned is a value inherited from the last task.

As an example, suppose a row shows "2|30" and is then filled with a finished, unlocked task whose reward is "3|5". Today `curState` stays at `ShopLockEnum.Diamond`, the diamond icon stays, `awardCount` becomes 5 and the button is enabled, so a click pays 5 diamonds for something that is not a diamond reward. With the new lines `curState` is null, the icon is switched off, the price still shows the amount 5, and the button is disabled because the state is `Doing`.

I want one value to answer the question, so I give the row a small private enum: `None`, `Locked`, `Doing`, `CanReceive` and `Received`. `GetRowState` works it out once per fill from the level, the collected flag, the progress and the currency. `ShowRowState` reads nothing but that value, and the handler compares against the same value. The display and the payout can then no longer drift apart, because there is nothing left for them to disagree about.

The smaller alternative is to add the level comparison to the `canReceive` expression and an else branch to the reward code. That would close both gaps, but the level would then be tested in two places and the button would still be set from a mixture of `canReceive` and `isGet`. The next condition somebody adds would have to be repeated in each of them. Since the four visible outcomes already exist implicitly in the branches, naming them costs little.

The order of the tests in `GetRowState` matters. The level comes first, because at present the locked branch ignores `isGet` entirely: a locked row shows the button and hides the collected label even when the reward has been taken. I keep that. The collected flag comes next, ahead of the reward type, so a collected task with an unknown type still shows its collected label as it does now. Only then do unfinished progress or a missing currency lead to `Doing`.

For the currency I make `curState` nullable instead of adding another boolean beside it. I don't know from here which member of `ShopLockEnum` has the value zero, and using a default value as "nothing" would be a guess. Null says it plainly, and comparing a nullable enum with `ShopLockEnum.Coin` keeps working in the handler as written. The icon has to be switched on again for known types, which is why `diamondIconImg.enabled` is assigned on every fill and not only in the unknown case.

Leaving an unknown reward unclaimable is a deliberate choice. The other option is to let the player collect it and receive nothing, which would probably mark the task as collected and lose the reward for good. Holding it back keeps it available for a build that understands the type. It is a change someone could notice, so it belongs in the request and not as a side effect.

The handler also gets a small ordering improvement. Today `canReceive` remains true after the payment starts, and it is cleared only when `updateItem` runs again. The refresh probably happens immediately through the event system, which I would still check, but the row should not rely on that. Setting the state to `Received` straight after the check, before `ChangeMoney` is reached, means a second click before the next fill plays the sound and does nothing else. The next fill recomputes the state from the stored progress in any case.

While I am in the progress code I use `completes[1]` as the maximum. The line that fills the description already takes its target from there, and the second parse of `complete_condition` reads the same part of the same string, so the description and the progress share one number. This assumes `Util.Str2IntArray` parses a plain number the way `int.Parse` does, which is probably so. Whether the target is reached is recorded as `isDone` before the clamp, and `Mathf.Min` replaces the clamping block. The comments that mention the second parse and `canReceive` have to change with it.

Nothing outside the row needs to follow. `TaskListView` passes `TaskItem` as the type argument of `InitListData` together with the number of tasks, and the class name, its base class and the signature of `updateItem` are untouched. The new enum and helper methods are private. The early exit for an index past the end of the data still leaves an unclaimable row, now as `None` instead of a false flag.

A test should fill the same row twice, first with "2|30" and then with "3|5", and assert that the icon is off, the button is disabled and a click changes no balance; filling it with "1|100" afterwards must bring the icon back. It should also cover a finished task with `accept_level` one above and exactly equal to `iMaxLockedCarId`, since equality counts as unlocked. A locked row already marked collected should show unLock, not the collected label. Finally, two clicks with no refill between them should pay once.

@@ -19,9 +19,23 @@
     private Button button;
     private Text priceText;
     private Image diamondIconImg;
-    private ShopLockEnum curState;
+    /// <summary>
+    /// 任务行的状态 按钮显示和领取都只看这一个值
+    /// </summary>
+    private enum RowState
+    {
+        None,       //没有数据
+        Locked,     //等级不足
+        Doing,      //还不能领取
+        CanReceive, //可以领取
+        Received,   //已经领取
+    }
+    private RowState rowState = RowState.None;
+    /// <summary>
+    /// 奖励的货币类型 null表示未知的奖励类型
+    /// </summary>
+    private ShopLockEnum? curState;
     private int awardCount = 0;
-    private bool canReceive;
     private TaskDesc taskData;
     /// <summary>
     /// 父节点 决定是显示循环任务列表还是成就列表
@@ -61,11 +75,14 @@
     private void onButtonClick()
     {
         SoundMgr.GetInstance().Play2DSound(AudioType.umenucl01, false);
-        // The click sound plays even when nothing can be claimed; only updateItem sets canReceive.
-        if (!canReceive)
+        // The click sound plays even when nothing can be claimed.
+        if (rowState != RowState.CanReceive)
         {
             return;
         }
+        // Set before anything is paid, so that another click before the next updateItem pays
+        // nothing.
+        rowState = RowState.Received;
         if (curState == ShopLockEnum.Coin)
         {
             Global.gPlayerData.ChangeMoney(awardCount);
@@ -92,7 +109,7 @@
     {
         // Cleared first so that the early return below leaves no claimable state behind from a
         // previous call.
-        canReceive = false;
+        rowState = RowState.None;
         base.updateItem(index);
         //父节点的不同列表中含有的数据类型不同
         List<TaskDesc> datas = null;
@@ -111,8 +128,8 @@
 
         taskData = datas[index];
 
-        // complete_condition holds two numbers split by '|'; the second is the target count, which
-        // is parsed again below.
+        // complete_condition holds two numbers split by '|'; the second is the target count that
+        // the progress below is measured against.
         int[] completes = Util.Str2IntArray(taskData.complete_condition, '|');
         desc.SetText(taskData.task_desc, completes[1], completes[0]);
         m_TaskName.SetText(taskData.task_name);
@@ -132,52 +149,88 @@
             isGet = false;
         }
 
-        int max = int.Parse(taskData.complete_condition.Split('|')[1]);
+        int max = completes[1];
 
         // For example, condition "5|10" with currentNum 12 is clamped to 10, which shows (10/10)
-        // and a full slider; canReceive is then true unless IsGet is set.
-        if (cur >= max)
-        {
-            cur = max;
-        }
+        // and a full slider.
+        bool isDone = cur >= max;
+        cur = Mathf.Min(cur, max);
 
         count.text = $"({cur}/{max})";
         slider.value = ((float)cur / max);
-        canReceive = (!isGet) && (cur >= max);
         #region 道具相关        
         // comm_award is "type|amount", where type 1 pays coins and type 2 pays diamonds, each with
-        // its matching icon; for example, "2|30" pays 30 diamonds.
+        // its matching icon; for example, "2|30" pays 30 diamonds. Any other type shows no icon
+        // and cannot be claimed.
         string[] rewards = taskData.comm_award.Split('|');
-        int type = int.Parse(rewards[0]);
+        curState = GetRewardCurrency(int.Parse(rewards[0]));
         awardCount = int.Parse(rewards[1]);
         priceText.FormatCoin(awardCount, 2, null, 0);//数值
-        if (type == 1)//金钱
-        {
-            this.curState = ShopLockEnum.Coin;
+        // Assigned on every call, because the row may have shown an unknown type before.
+        diamondIconImg.enabled = curState != null;
+        if (curState == ShopLockEnum.Coin)
+        {
             diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/money");
         }
-        else if (type == 2)//钻石
-        {
-            this.curState = ShopLockEnum.Diamond;
+        else if (curState == ShopLockEnum.Diamond)
+        {
             diamondIconImg.sprite = ResourceMgr.LoadSprite("UIAtlas/Common/diamond");
         }
         #endregion
 
-        // Once iMaxLockedCarId reaches accept_level, a collected task shows only the collected
-        // label, and an uncollected one shows a button that is enabled only when the reward is
-        // claimable. Before that, the button stays visible but disabled, with its price replaced
-        // by unLock.
-        if (Global.gPlayerData.iMaxLockedCarId >= taskData.accept_level)
-        {//暂且解锁，为了显示领取
-            button.interactable = (canReceive);
-            m_GetText.gameObject.SetActive(isGet);
-            button.gameObject.SetActive(!isGet);
-        }
-        else
+        rowState = GetRowState(isDone, isGet);
+        ShowRowState();
+    }
+
+    /// <summary>
+    /// 奖励类型对应的货币 未知类型返回null
+    /// </summary>
+    private ShopLockEnum? GetRewardCurrency(int type)
+    {
+        switch (type)
+        {
+            case 1://金钱
+                return ShopLockEnum.Coin;
+            case 2://钻石
+                return ShopLockEnum.Diamond;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// 计算当前任务的状态 需要先读取奖励类型
+    /// </summary>
+    private RowState GetRowState(bool isDone, bool isGet)
+    {
+        // The level comes first: until iMaxLockedCarId reaches accept_level, even a collected task
+        // is shown as locked.
+        if (Global.gPlayerData.iMaxLockedCarId < taskData.accept_level)
+        {
+            return RowState.Locked;
+        }
+        if (isGet)
+        {
+            return RowState.Received;
+        }
+        // A finished task whose reward type is unknown is held back, not paid in a wrong currency.
+        if (!isDone || curState == null)
+        {
+            return RowState.Doing;
+        }
+        return RowState.CanReceive;
+    }
+
+    // A collected task shows only the collected label. Every other state shows the button, enabled
+    // only when the reward is claimable; a locked task has its price replaced by unLock.
+    private void ShowRowState()
+    {
+        bool isReceived = rowState == RowState.Received;
+        button.interactable = rowState == RowState.CanReceive;
+        m_GetText.gameObject.SetActive(isReceived);
+        button.gameObject.SetActive(!isReceived);
+        if (rowState == RowState.Locked)
         {//需要解锁
-            button.interactable = false;
-            m_GetText.gameObject.SetActive(false);
-            button.gameObject.SetActive(true);
             priceText.SetText("unLock");
         }
     }
